Values read through a binding lose the binding's own rules for missing data. With a string format set, TargetNullValue never appears, because a null comes back as formatted text. A DBNull is never replaced at all. A converter that returns UnsetValue does not trigger FallbackValue, and with a format its marker text reaches the user.

Null and DBNull should give TargetNullValue when one is set, unformatted. UnsetValue should give FallbackValue, or null without one. DoNothing should give null. Ordinary values, nulls without a TargetNullValue, and fallback on exceptions should behave as they do today.

The getter is built in layers. The converter runs first, then the string format, then TargetNullValue, and FallbackValue is outermost. Each layer sees only what the previous one returns, so the order decides which settings can ever take effect. That order is the root of most of the trouble here.

The null case shows it best. The format layer passes whatever it receives to string.Format, and string.Format renders a null argument as nothing. The TargetNullValue layer then evaluates value ?? binding.TargetNullValue on a string, which is never null. So once a non-empty format is in force, TargetNullValue is dead, however carefully it is configured.

Take a binding with StringFormat "N2" and TargetNullValue "n/a". The specifier becomes "{0:N2}", a null item value formats to an empty string, and the empty string passes through the null check, so the user gets a blank. With the format "Total: {0}" the result is "Total: " with nothing after it. I want "n/a" in both cases, while a value such as 1234.5 still formats exactly as it does now.

DBNull is a neighbouring gap that reordering alone does not close. The ?? operator recognises only a real null, so DBNull.Value passes through even when no format is set. ADO.NET uses that object for an empty database column, and to someone who sets TargetNullValue it means the same thing as null. I treat the two alike, but only when a TargetNullValue exists. Without one, a DBNull stays a DBNull, or formats as it does today.

The second family of problems is the converter's signals. A WPF converter may return DependencyProperty.UnsetValue to say it has no value, and the platform answers that with FallbackValue. The fallback layer here reacts only to exceptions, so a returned UnsetValue is taken for a normal result. With FallbackValue "unknown" and the format "Total: {0}", the getter produces "Total: {DependencyProperty.UnsetValue}". After the change it produces "unknown".

I could simply swap the two middle layers so that TargetNullValue runs before the format. That fixes the blank, but the substitute itself would then be formatted: "n/a" under "Total: {0}" would come out as "Total: n/a". TargetNullValue is meant to stand in for the finished result, so it has to bypass the format. One layer that makes a single decision per value is clearer than two layers passing a flag between them.

That layer therefore asks three questions in a fixed order. If the raw result is a binding marker, it is resolved and returned. If it is null or DBNull and a TargetNullValue is set, that value is returned as it stands. Otherwise the value goes to the formatter, which hands it back untouched when there is no format. The markers come first because UnsetValue is not a null and should not pick up TargetNullValue.

UnsetValue without a FallbackValue needs an answer too. On a real target the platform would use the property's default, but an untyped getter has no target property, so null is the closest equivalent. It is also better than passing on a framework object that might end up as display text. Binding.DoNothing asks for the target to be left alone. A getter holds no earlier value to keep, so null is the result there as well, and FallbackValue is deliberately not used for it.

I want to avoid wrapping bindings that set nothing. The combined layer applies only when there is a TargetNullValue, a FallbackValue, a converter or a format; otherwise it returns the original func. That keeps a plain binding's delegate unchanged, including a null one. The consequence is that a plain member which itself holds UnsetValue still returns it, which I accept, since markers belong to converters and to bindings that declare a fallback.

FallbackValue keeps its outermost position and its catch block. A failing member read, converter or formatter still yields the fallback exactly as before, and in both the returned and the thrown case the fallback is not formatted. The only change in that layer is the test for whether the setting exists. It goes through the same small check as TargetNullValue, so null and UnsetValue continue to mean "not set" for both.

ApplyEffectiveStringFormat is internal and takes no binding, so it has no substitutes to consult. I leave its behaviour alone: it still formats whatever its func returns, null and markers included. The actual string.Format call moves into a shared helper so that the combined layer and this simpler path cannot drift apart in culture or placeholder handling.

Signatures stay as they are, so callers compile unchanged. GroupViewModel passes its own string format together with the binding, and GridViewComboBoxColumn uses the shorter overload with its DataMemberBinding, so both pick up the new results. A caller that assumes a string whenever a format is set can now receive the TargetNullValue object, the FallbackValue object or null. It probably copes, since unformatted bindings already return arbitrary objects, but that still deserves a check.

Timing also matters. The converter and its parameters are read from the binding on each call, and TargetNullValue and FallbackValue are read the same way when they are returned. I keep that, and decide only once, when the getter is built, which rules apply. The format and culture are likewise settled at that point. The comments describing the layer order have to change too, because they state the sequence that causes the problem.

Tests should pin null and DBNull with TargetNullValue, each with "N2", with "Total: {0}" and with no format, and expect the substitute unformatted every time. A null with a format but no TargetNullValue must still give the formatted blank. A converter returning UnsetValue should be tried with and without FallbackValue, and also with TargetNullValue set to prove it is not used. DoNothing should give null even when FallbackValue is present. Finally, a throwing converter must still give FallbackValue, or let the exception out when there is none, and a binding with no settings must return the very same delegate.

@@ -2,8 +2,10 @@
  * Turns a WPF Binding into compiled value getters for a given item type. Member names come from
  * the binding path, and a member-access lambda is built through ExpressionBuilderFactory. That
  * lambda can be compiled into an untyped Func<object, object>, which is then wrapped layer by
- * layer in the binding's converter, string format, TargetNullValue and FallbackValue. Each wrapper
- * replaces the func only when the matching binding setting is present.
+ * layer in the binding's converter, its substitutes for missing values together with the string
+ * format, and finally its FallbackValue for failures. Each wrapper replaces the func only when a
+ * matching binding setting is present. Missing values are recognised on the raw result, before any
+ * formatting, because formatted text no longer shows that a value was missing.
  */
 using System;
 using System.Data;
@@ -105,9 +107,19 @@
         }
 
         /// <summary>
-        /// Wraps in a fixed order: converter innermost, then string format, then TargetNullValue,
-        /// with FallbackValue outermost. This means the fallback also covers exceptions thrown by
-        /// the converter or the formatter. A null binding returns func unchanged.
+        /// Wraps in a fixed order: converter innermost, then the substitutes for missing values
+        /// together with the string format, with FallbackValue outermost. This means the fallback
+        /// also covers exceptions thrown by the converter or the formatter. A null binding returns
+        /// func unchanged.
+        /// </summary>
+        /// <remarks>
+        /// What the converter (or the member itself, without a converter) returns decides the result:
+        /// null and DBNull give TargetNullValue when it is set; UnsetValue gives FallbackValue, or
+        /// null when there is none; DoNothing gives null; anything else is formatted. Substitutes
+        /// are returned as they stand and are never formatted.
+        /// </remarks>
+        /// <summary>
+        /// The explicit stringFormat wins over the one on the binding.
         /// </summary>
         internal static Func<object, object> ApplyBindingConverterAndStringFormat(Binding binding, string stringFormat, Func<object, object> func)
         {
@@ -120,8 +132,7 @@
                 // Telerik property should take precedence over the WPF Framework.
                 var effectiveStringFormat = string.IsNullOrEmpty(stringFormat) ? binding.StringFormat : stringFormat;
 
-                func = ApplyEffectiveStringFormat(culture, effectiveStringFormat, func);
-                func = ApplyBindingTargetNullValue(binding, func);
+                func = ApplyBindingSubstitutesAndStringFormat(binding, culture, effectiveStringFormat, func);
                 func = ApplyBindingFallbackValue(binding, func);
             }
 
@@ -135,6 +146,15 @@
             return BindingToExpressionHelper.ApplyBindingConverterAndStringFormat(binding, binding.StringFormat, func);
         }
 
+        /// <summary>
+        /// Tells whether a TargetNullValue or FallbackValue can be used. UnsetValue counts as not
+        /// set, the same as null.
+        /// </summary>
+        private static bool IsSubstituteSet(object substitute)
+        {
+            return substitute != null && substitute != DependencyProperty.UnsetValue;
+        }
+
         private static Func<object, object> ApplyBindingConverter(Binding binding, Func<object, object> func)
         {
             Func<object, object> result = null;
@@ -144,7 +164,8 @@
                 {
                     // Reads Converter, ConverterParameter and ConverterCulture from the binding on
                     // each call rather than capturing them now, and always asks for typeof(object)
-                    // as the target type.
+                    // as the target type. The converter may answer with UnsetValue or DoNothing;
+                    // both are passed on as they are and resolved by the next wrapper.
                     result = (object item) =>
                     {
                         return binding.Converter.Convert(func.Invoke(item), typeof(object), binding.ConverterParameter,
@@ -170,7 +191,7 @@
                     // given culture.
                     result = (object item) =>
                     {
-                        return string.Format(culture, format, func.Invoke(item));
+                        return FormatValue(culture, format, func.Invoke(item));
                     };
                 }
 
@@ -178,6 +199,20 @@
             }
 
             return func;
+        }
+
+        /// <summary>
+        /// Formats a single value with an already prepared format. Without a format the value is
+        /// returned untouched, so it keeps its type.
+        /// </summary>
+        private static object FormatValue(CultureInfo culture, string format, object value)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            return string.Format(culture, format, value);
         }
 
         internal static string PrepareStringFormat(string format)
@@ -196,20 +231,42 @@
             return ApplyStringFormat(culture, PrepareStringFormat(format), func);
         }
 
-        private static Func<object, object> ApplyBindingTargetNullValue(Binding binding, Func<object, object> func)
+        /// <summary>
+        /// Replaces missing values and formats all others. Both happen in one wrapper because the
+        /// choice needs the raw value, and because a substitute must bypass the format.
+        /// </summary>
+        private static Func<object, object> ApplyBindingSubstitutesAndStringFormat(Binding binding, CultureInfo culture, string format, Func<object, object> func)
         {
             Func<object, object> result = null;
 
-            // UnsetValue counts as not set, the same as null.
-            if (binding != null && binding.TargetNullValue != null && binding.TargetNullValue != DependencyProperty.UnsetValue)
+            string preparedFormat = PrepareStringFormat(format);
+            bool replacesNull = IsSubstituteSet(binding.TargetNullValue);
+
+            // A binding with none of these settings keeps its func unwrapped.
+            bool resolvesMarkers = binding.Converter != null || IsSubstituteSet(binding.FallbackValue);
+
+            if (replacesNull || resolvesMarkers || !string.IsNullOrEmpty(preparedFormat))
             {
                 if (result == null)
                 {
                     result = (object item) =>
                     {
                         var value = func.Invoke(item);
-                        // Only a null result is replaced; other values pass through.
-                        return value ?? binding.TargetNullValue;
+
+                        // Checked before null: a marker is not a null value and must not be
+                        // replaced by TargetNullValue.
+                        if (IsBindingMarker(value))
+                        {
+                            return ResolveBindingMarker(binding, value);
+                        }
+
+                        if (replacesNull && IsNullValue(value))
+                        {
+                            return binding.TargetNullValue;
+                        }
+
+                        // Without a TargetNullValue, null is formatted like any other value.
+                        return FormatValue(culture, preparedFormat, value);
                     };
                 }
 
@@ -223,7 +280,9 @@
         {
             Func<object, object> result = null;
 
-            if (binding != null && binding.FallbackValue != null && binding.FallbackValue != DependencyProperty.UnsetValue)
+            // Only failures are handled here. A returned UnsetValue has already been replaced by the
+            // wrapper that applies the substitutes.
+            if (binding != null && IsSubstituteSet(binding.FallbackValue))
             {
                 if (result == null)
                 {
@@ -247,5 +306,34 @@
 
             return func;
         }
+
+        /// <summary>
+        /// DBNull counts as null, because that is how data rows report an empty column.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// UnsetValue and DoNothing are signals to the binding system and never data to show.
+        /// </summary>
+        private static bool IsBindingMarker(object value)
+        {
+            return value == DependencyProperty.UnsetValue || value == Binding.DoNothing;
+        }
+
+        private static object ResolveBindingMarker(Binding binding, object marker)
+        {
+            // UnsetValue says that no value could be produced, which is what FallbackValue is for.
+            if (marker == DependencyProperty.UnsetValue && IsSubstituteSet(binding.FallbackValue))
+            {
+                return binding.FallbackValue;
+            }
+
+            // DoNothing asks to leave the target as it is and does not call for the fallback. A
+            // getter has no earlier value to keep, so there is nothing to return.
+            return null;
+        }
     }
 }
